When a selection mixes contacts with and without a mailing address, the ones without are dropped silently. The labels are printed, or the dialog opens, and the user only finds out by counting. An error appears only when nothing at all is left.

Tell the user which contacts were left out for lack of a mailing address, both for quick print and for the print dialog. Quick printing must not wait for that message, and a very large selection must not produce an unmanageably long one. Labels, existing error messages and fully addressed selections should behave as today.

`AddContacts` is the step every print method goes through. It clears the label UI's address list and then loops over `contacts.Where(c => !string.IsNullOrEmpty(c.MailingAddress))`, adding one entry per contact that passes. A contact without a mailing address falls out in that `Where` and leaves no trace. The method's summary says as much: other items are skipped, and false comes back with a message only when nothing is left.

That is fine for an empty result, but not for a partial one. `PrintSelectedContacts` sees true and calls `PrintAddressList`; `ShowPrintSelectedContactsDlg` sees true and calls `ShowModal`. Neither has any means of knowing that the list is shorter than what the user picked. For someone labelling a batch of envelopes, a missing label is easy to overlook, and the remedy is simple once the name is known: open the contact and fill in the address.

Take a selection of three contacts: "A" with the address "1 Main St", "B" with no address, and one with no full name, the company "C Ltd" and no address. Under the present lines the filter keeps only "A", one entry is added, one label is printed and nothing is said about the other two. Under the new lines the same single entry is added and printed, and then a message names "B" and "C Ltd" as having no mailing address.

The information exists only inside the loop, so that is where I collect it. I replace the `Where` with a plain loop over `contacts` that tests the address with the same `IsNullOrEmpty` condition, records a name when it is empty and continues. The set of contacts that reach `AddAddressEntry`, and their order, is therefore exactly what the filter gives now.

The names go into a private list field, which `AddContacts` clears right beside `ClearAllAddressEntries`. The label UI already holds its entries as state that each call replaces, so the left-out names having the same lifetime fits the class. An out parameter would also work, but it would force the single-contact methods to accept a value they have no use for: one contact is either added or it leads to the existing error, never both added and left out.

I could show the message inside `AddContacts` just before it returns true, which would be a single place. The trouble is quick print: its point is that labels come out at once, and a message box shown first would hold the printing until somebody closes it. So the two selection methods each call the report themselves. Quick print reports after `PrintAddressList`. The dialog path reports before `ShowModal`, because there the user is about to look at the address list and should know beforehand that it is incomplete; hearing it after the dialog closes would be too late to act on.

Each report call sits inside the `if (AddContacts(selection))` branch. When nothing is left, the user gets the existing error and no second message on top of it. When every contact has an address, the list is empty and the report returns without showing anything, so the ordinary case gains no extra click.

A contact needs a recognisable name in the message, and `FullName` can be empty for an entry that stands for a company. I fall back to `CompanyName`, then to `FileAs`, and finally to the text "(unnamed contact)". Without that last step a bare contact would show up as a blank line, which is hardly better than silence.

Selections can be large, and a message box does not scroll. I cap the list at ten names and follow it with a count of the rest. With one addressed contact and twelve without an address, the message shows the first ten names and then "... and 2 more". With exactly ten left out, all ten appear and there is no trailing line, since the comparison is strictly greater than `MaxSkippedNames`.

The existing error texts come from `Resources`, while the new wording sits in the code as literals. The resource strings are kept elsewhere, and I want this to stand on its own within the class; moving the text over later is straightforward if the add-in is translated. The caption, button and icon match the existing error box. I also leave selected items that are not contacts out of the report: they never had an address to be missing, so naming them as lacking one would be misleading. The callers in the ribbons keep using the same signatures with the same arguments, so nothing has to change there.

A test would probably need a stand-in for the label UI and for the message box, so checking by hand in Outlook is the realistic route. The cases worth pinning down are the mixed selection on both paths, including that quick print prints before the message appears; a fully addressed selection, which must stay silent; a selection without any address, which must show only the existing error; and ten against eleven left-out contacts for the cap. It is also worth running a mixed selection followed by a fully addressed one, to confirm that names from the first run do not reappear.

@@ -3,7 +3,9 @@
  * at once or opens its dialog. The constructor creates and initializes that UI and subscribes to
  * its configuration changes, which show or hide the explorer ribbon's quick-print button. Each
  * public print method first runs AddContacts, which clears the UI's address list, so every call
- * replaces the previous entries; nothing is printed or shown when it returns false.
+ * replaces the previous entries; nothing is printed or shown when it returns false. When only some
+ * of the selected contacts lack a mailing address, the rest go ahead and a message names those
+ * that were left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     internal class LabelWriterAddin
     {
+        /// <summary>
+        /// Number of names the left-out message lists before it only counts the rest, so that a
+        /// large selection does not make the message taller than the screen.
+        /// </summary>
+        private const int MaxSkippedNames = 10;
+
+        // One name per contact that the last AddContacts call left out for want of a mailing
+        // address.
+        private readonly List<string> _skippedContacts = new List<string>();
+
         /// <summary>
         /// Assigned by ThisAddIn.FinishInitialization, so it stays null until the add-in has
         /// finished initializing.
@@ -58,13 +70,22 @@
         {
             // The print mode enum is cast to int because PrintAddressList takes an int.
             if (AddContacts(selection))
+            {
                 DymoAddin.PrintAddressList((int)PrintMode.PrintMode_QuickPrint);
+                // Reported after printing, so the labels do not wait for the message to be closed.
+                ReportSkippedContacts();
+            }
         }
 
         public void ShowPrintSelectedContactsDlg(Selection selection, int left, int top, int width, int height)
         {
             if (AddContacts(selection))
+            {
+                // Reported before the dialog opens, so the user knows its address list is
+                // incomplete while still able to act on it.
+                ReportSkippedContacts();
                 DymoAddin.ShowModal(true, left, top, width, height);
+            }
         }
 
         public void PrintContact(ContactItem contact)
@@ -83,17 +104,24 @@
 
         /// <summary>
         /// One address entry per contact that has a mailing address (name, company, address lines);
-        /// other items are skipped. False, with a message, when nothing is left.
+        /// other items are skipped, and the names of contacts without an address are kept for
+        /// ReportSkippedContacts. False, with a message, when nothing is left.
         /// </summary>
         private bool AddContacts(IEnumerable items)
         {
             Trace.TraceInformation("Enter AddContacts");
             DymoAddin.ClearAllAddressEntries();
+            _skippedContacts.Clear();
             // OfType drops selected items that are not contacts; the list is kept so its count can
             // choose the error message.
             List<ContactItem> contacts = items.OfType<ContactItem>().ToList();
-            foreach (ContactItem contact in contacts.Where(c => !string.IsNullOrEmpty(c.MailingAddress)))
+            foreach (ContactItem contact in contacts)
             {
+                if (string.IsNullOrEmpty(contact.MailingAddress))
+                {
+                    _skippedContacts.Add(GetDisplayName(contact));
+                    continue;
+                }
                 // Empty parts are left out, e.g. FullName "A", no company and address "1 Main St"
                 // give "A\n1 Main St".
                 DymoAddin.AddAddressEntry(string.Join("\n",
@@ -107,5 +135,30 @@
                 Resources.IDS_ADDIN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
         }
+
+        /// <summary>
+        /// Names the contacts that the last AddContacts call left out; shows nothing when there
+        /// are none.
+        /// </summary>
+        private void ReportSkippedContacts()
+        {
+            if (_skippedContacts.Count == 0)
+                return;
+            List<string> lines = _skippedContacts.Take(MaxSkippedNames).ToList();
+            if (_skippedContacts.Count > MaxSkippedNames)
+                lines.Add(string.Format("... and {0} more", _skippedContacts.Count - MaxSkippedNames));
+            MessageBox.Show("These contacts have no mailing address and are left out:\n\n" + string.Join("\n", lines),
+                Resources.IDS_ADDIN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// The first non-empty of full name, company and file-as name, so that a contact entered
+        /// only as a company can still be recognized in the message.
+        /// </summary>
+        private static string GetDisplayName(ContactItem contact)
+        {
+            return new[] { contact.FullName, contact.CompanyName, contact.FileAs }
+                .FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "(unnamed contact)";
+        }
     }
 }
